Creating a template component configuration repeats work whose result never changes. Every instance rebuilds the same descriptions of which settings to read, although they are identical for all instances and depend on nothing in the one being created. Components are copied and loaded in numbers, and opening one for viewing copies its configuration again, so the waste grows with the size of the template. Make creating, copying and loading a configuration cheaper by doing that fixed work once. The resulting values, property names, order of registration, change notification and stored format must stay exactly as they are.

The cost I am after sits in CtorHelper, the method that sets up the properties. For each simple setting it calls initialValueChooser.Choose with an inline lambda such as x => x.DisplayHeader, and for the two text settings it calls ChooseSerializable in the same manner. That makes twelve lambdas for the simple values and two more when an initializer dictionary is present, fourteen in all for a fully built configuration.

These lambdas look free, but they probably are not. A chooser that reads serialized data has to learn the name of the property from the lambda, which a plain delegate cannot tell it, so the parameter is almost certainly an Expression. The file already imports System.Linq.Expressions, which fits. The C# compiler caches a delegate that captures nothing, but it does not cache an expression tree: each time the statement runs, it creates a parameter node, resolves the property from its metadata handle, creates a member access node and wraps both in a lambda node.

None of that depends on the instance. The selector for DisplayHeader is the same for a fresh configuration, a copy and a loaded one. Only the chooser that answers it differs. Since expression trees are immutable, one tree per setting can serve every construction, including constructions on different threads, without any locking.

Construction happens often enough for this to matter. TemplateComponent copies its configuration when it is itself copied, the configuration view model makes another copy from the component, and the reporting object factory builds one for each stored configuration it reads. A template with many components therefore pays the full price once per component for every such operation.

So I put the fourteen selectors into private static readonly fields, next to the property name fields that are already static for much the same reason. Each field is typed as Expression of Func from ITemplateComponentConfiguration to the value type: bool for the flags, string for Header and TextSettings for the two nested objects. Func lives in the System namespace, so that import comes in as well. The fields are private, so nothing is added to what callers can use.

Take a template with 40 components, each configuration created with a dictionary. Under the present lines, copying it evaluates 40 times 14 lambda expressions, which is 560 trees built and dropped. Under the new lines the type builds 14 trees when its static fields are initialised, and the 40 constructions only read fields. For a single component whose DisplayHeader is true and whose Header is "Summary", both forms ask the chooser the same two questions and register true and "Summary" under the same two property names.

I considered having CtorHelper bypass the chooser and read the values directly from the Initializer when there is one. That would save more on the copy path, but it would split the construction into two branches that must be kept in step, and it would do nothing for loading. The chooser is the single point that makes both sources look alike, and I want to keep it. Whatever the chooser does internally with a selector, such as compiling it or extracting the name, is its own concern. Handing it a stable object does not remove that cost, though it would let a later cache there be keyed on the selector itself.

A static array or dictionary of selectors keyed by property name is another possibility, but the value types differ, so it would need casts and would add a lookup where a field read is enough. One named field per setting also keeps the pairing readable at the call, since DisplayHeaderPropertyName, displayHeaderProperty and DisplayHeaderSelector stand on one line.

I leave the TypeUtil.GetType calls in the two text settings lines alone. They pass a lambda over the instance property, so they cannot simply move to a static field, and replacing them with typeof(TextSettings) would rest on exactly what that helper returns, which still has to be checked. They are two small leftovers beside fourteen selectors, and I prefer to keep the type handed to ChooseSerializable as it is.

The main compile-time assumption is that Choose and ChooseSerializable accept an Expression whose result type is the value type itself. The present calls infer bool or string from the lambda and pass the result straight to CreateProperty, which supports this, but the signature should be confirmed against IValueChooser. Static initialisation brings no ordering risk, because no selector reads another static field. The memory kept is fourteen small trees for the life of the process. The order of the CreateProperty calls stays as it stands, since the factory may well depend on it when it writes values out.

The real danger is a mismatch, such as RequiresLabelsSelector pointing at RequiresHeader, because all the flags share the type bool and the compiler would not object. A test should therefore copy a configuration with exactly one flag set to true, go through all the flags in turn, and check that only that flag is true in the copy. The same walk belongs on the loading path, with a serialized source in which one value at a time differs, plus a check that Header and both text settings arrive in their own places and are not swapped.

For the performance side, a test could create one configuration first, so that the static fields exist, and then compare the bytes allocated per further construction before and after the change on the same thread. I would treat that as a measurement and not a fixed limit, since the chooser, the properties and the text settings also allocate. Two comments also need attention: the one above the simple settings speaks of values keyed by the same lambda, and the one on Initializer speaks of Choose lambdas. Both should now refer to the shared selectors, so that the next person who adds a setting knows to add a field for it and does not write a lambda inline again.

@@ -8,6 +8,7 @@
  * ResetIsChanged, Serialize and Dispose. Toggling either "use defaults" flag pushes the new value
  * into the matching TextSettings object.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -51,6 +52,27 @@
         public static readonly string RequiresOverflowLayoutPropertyName = TypeUtil.GetPropertyName<TemplateComponentConfiguration>(x => x.RequiresOverflowLayout);
 
         /// <summary>
+        /// The selectors CtorHelper hands to the value chooser. An expression tree written inline
+        /// is built anew each time the statement runs, so they are kept here and built once for
+        /// all instances. They are immutable and can be shared between threads. A new setting
+        /// needs its own selector here.
+        /// </summary>
+        private static readonly Expression<Func<ITemplateComponentConfiguration, bool>> DisplayHeaderSelector = x => x.DisplayHeader;
+        private static readonly Expression<Func<ITemplateComponentConfiguration, string>> HeaderSelector = x => x.Header;
+        private static readonly Expression<Func<ITemplateComponentConfiguration, bool>> UseHeaderTextDefaultsSelector = x => x.UseHeaderTextDefaults;
+        private static readonly Expression<Func<ITemplateComponentConfiguration, TextSettings>> HeaderTextSettingsSelector = x => x.HeaderTextSettings;
+        private static readonly Expression<Func<ITemplateComponentConfiguration, bool>> UseTextDefaultsSelector = x => x.UseTextDefaults;
+        private static readonly Expression<Func<ITemplateComponentConfiguration, TextSettings>> TextSettingsSelector = x => x.TextSettings;
+        private static readonly Expression<Func<ITemplateComponentConfiguration, bool>> ShowLabelsSelector = x => x.ShowLabels;
+        private static readonly Expression<Func<ITemplateComponentConfiguration, bool>> UseDynamicLayoutSelector = x => x.UseDynamicLayout;
+        private static readonly Expression<Func<ITemplateComponentConfiguration, bool>> UseOverflowLayoutSelector = x => x.UseOverflowLayout;
+        private static readonly Expression<Func<ITemplateComponentConfiguration, bool>> RequiresTextConfigurationSelector = x => x.RequiresTextConfiguration;
+        private static readonly Expression<Func<ITemplateComponentConfiguration, bool>> RequiresLabelsSelector = x => x.RequiresLabels;
+        private static readonly Expression<Func<ITemplateComponentConfiguration, bool>> RequiresHeaderSelector = x => x.RequiresHeader;
+        private static readonly Expression<Func<ITemplateComponentConfiguration, bool>> RequiresDynamicLayoutSelector = x => x.RequiresDynamicLayout;
+        private static readonly Expression<Func<ITemplateComponentConfiguration, bool>> RequiresOverflowLayoutSelector = x => x.RequiresOverflowLayout;
+
+        /// <summary>
         /// Owns every Property&lt;T&gt; below; it is created in CtorHelper with
         /// OnPropertyChangedEvent as its notifier, so all value changes are reported through this
         /// object.
@@ -82,7 +104,7 @@
 
         /// <summary>
         /// Plain data holder implementing the same interface as the configuration, so
-        /// DelegateValueChooser can answer the same Choose lambdas that a deserializer answers.
+        /// DelegateValueChooser can answer the same shared selectors that a deserializer answers.
         /// </summary>
         private class Initializer : ITemplateComponentConfiguration
         {
@@ -212,23 +234,24 @@
             propertyFactory = new PropertyFactory<TemplateComponentConfiguration>(OnPropertyChangedEvent);
 
             // Choose pulls each starting value from the chooser, either from the Initializer or
-            // from the serialized data, keyed by the same lambda.
-            propertyFactory.CreateProperty(DisplayHeaderPropertyName, out this.displayHeaderProperty, initialValueChooser.Choose(x => x.DisplayHeader));
-            propertyFactory.CreateProperty(HeaderPropertyName, out this.headerProperty, initialValueChooser.Choose(x => x.Header));
-            propertyFactory.CreateProperty(UseHeaderTextDefaultsPropertyName, out this.useHeaderTextDefaultsProperty, initialValueChooser.Choose(x => x.UseHeaderTextDefaults));
-
-            propertyFactory.CreateProperty(ShowLabelsPropertyName, out this.showLabelsProperty, initialValueChooser.Choose(x => x.ShowLabels));
-
-            propertyFactory.CreateProperty(UseDynamicLayoutPropertyName, out this.useDynamicLayoutProperty, initialValueChooser.Choose(x => x.UseDynamicLayout));
-            propertyFactory.CreateProperty(UseOverflowLayoutPropertyName, out this.useOverflowLayoutProperty, initialValueChooser.Choose(x => x.UseOverflowLayout));
-
-            propertyFactory.CreateProperty(UseTextDefaultsPropertyName, out this.useTextDefaultsProperty, initialValueChooser.Choose(x => x.UseTextDefaults));
-
-            propertyFactory.CreateProperty(RequiresTextConfigurationPropertyName, out this.requiresTextConfigurationProperty, initialValueChooser.Choose(x => x.RequiresTextConfiguration));
-            propertyFactory.CreateProperty(RequiresLabelsPropertyName, out this.requiresLabelsProperty, initialValueChooser.Choose(x => x.RequiresLabels));
-            propertyFactory.CreateProperty(RequiresHeaderPropertyName, out this.requiresHeaderProperty, initialValueChooser.Choose(x => x.RequiresHeader));
-            propertyFactory.CreateProperty(RequiresDynamicLayoutPropertyName, out this.requiresDynamicLayoutProperty, initialValueChooser.Choose(x => x.RequiresDynamicLayout));
-            propertyFactory.CreateProperty(RequiresOverflowLayoutPropertyName, out this.requiresOverflowLayoutProperty, initialValueChooser.Choose(x => x.RequiresOverflowLayout));
+            // from the serialized data, keyed by the same shared selector. The selectors are
+            // static fields so that constructing an instance builds no expression trees for them.
+            propertyFactory.CreateProperty(DisplayHeaderPropertyName, out this.displayHeaderProperty, initialValueChooser.Choose(DisplayHeaderSelector));
+            propertyFactory.CreateProperty(HeaderPropertyName, out this.headerProperty, initialValueChooser.Choose(HeaderSelector));
+            propertyFactory.CreateProperty(UseHeaderTextDefaultsPropertyName, out this.useHeaderTextDefaultsProperty, initialValueChooser.Choose(UseHeaderTextDefaultsSelector));
+
+            propertyFactory.CreateProperty(ShowLabelsPropertyName, out this.showLabelsProperty, initialValueChooser.Choose(ShowLabelsSelector));
+
+            propertyFactory.CreateProperty(UseDynamicLayoutPropertyName, out this.useDynamicLayoutProperty, initialValueChooser.Choose(UseDynamicLayoutSelector));
+            propertyFactory.CreateProperty(UseOverflowLayoutPropertyName, out this.useOverflowLayoutProperty, initialValueChooser.Choose(UseOverflowLayoutSelector));
+
+            propertyFactory.CreateProperty(UseTextDefaultsPropertyName, out this.useTextDefaultsProperty, initialValueChooser.Choose(UseTextDefaultsSelector));
+
+            propertyFactory.CreateProperty(RequiresTextConfigurationPropertyName, out this.requiresTextConfigurationProperty, initialValueChooser.Choose(RequiresTextConfigurationSelector));
+            propertyFactory.CreateProperty(RequiresLabelsPropertyName, out this.requiresLabelsProperty, initialValueChooser.Choose(RequiresLabelsSelector));
+            propertyFactory.CreateProperty(RequiresHeaderPropertyName, out this.requiresHeaderProperty, initialValueChooser.Choose(RequiresHeaderSelector));
+            propertyFactory.CreateProperty(RequiresDynamicLayoutPropertyName, out this.requiresDynamicLayoutProperty, initialValueChooser.Choose(RequiresDynamicLayoutSelector));
+            propertyFactory.CreateProperty(RequiresOverflowLayoutPropertyName, out this.requiresOverflowLayoutProperty, initialValueChooser.Choose(RequiresOverflowLayoutSelector));
 
             // Text settings are nested serializable objects and are created only when a dictionary
             // is supplied. ChooseSerializable receives the dictionary, so the "TextSettings" entry
@@ -239,12 +262,12 @@
                 // its two keys must resolve to a configuration, or a NullReferenceException
                 // results. Header settings get the template's header settings.
                 initializer.Add("TextSettings", this.templateConfiguration.HeaderTextSettings);
-                propertyFactory.CreateProperty(HeaderTextSettingsPropertyName, out this.headerTextSettingsProperty, initialValueChooser.ChooseSerializable(x => x.HeaderTextSettings, TypeUtil.GetType(() => HeaderTextSettings), initializer));
+                propertyFactory.CreateProperty(HeaderTextSettingsPropertyName, out this.headerTextSettingsProperty, initialValueChooser.ChooseSerializable(HeaderTextSettingsSelector, TypeUtil.GetType(() => HeaderTextSettings), initializer));
 
                 // The same key is overwritten with the body text settings before the second
                 // property is created, so each property sees the matching template settings.
                 initializer["TextSettings"] = this.templateConfiguration.TextSettings;
-                propertyFactory.CreateProperty(TextSettingsPropertyName, out this.textSettingsProperty, initialValueChooser.ChooseSerializable(x => x.TextSettings, TypeUtil.GetType(() => TextSettings), initializer));
+                propertyFactory.CreateProperty(TextSettingsPropertyName, out this.textSettingsProperty, initialValueChooser.ChooseSerializable(TextSettingsSelector, TypeUtil.GetType(() => TextSettings), initializer));
 
                 // Removing the key afterwards leaves the caller's dictionary as it was handed in.
                 initializer.Remove("TextSettings");
